Archives from a database reference file are found only by scanning the connection's table list. Every table that has a _DSK, _DSKS or _DISKS partner becomes an archive, including leftover or renamed tables that DocuWare no longer uses. The DWSYS read that should name the real archives never runs, so archives never learn their system table name. A connection that lists no tables yields no archives at all. DWSYS should decide which main tables become archives whenever it can be read, with the table listing kept as the fallback.

ProcessRefFile builds a query for the system table as "SELECT * FROM " plus an optional schema prefix plus DWSYS. It then declares preflightPassed as 0 and guards the DWSYS read with preflightPassed != 0. That condition can never be true, so sysTable is always null and the whole branch that reads ARCHIVE values is dead. Every reference file therefore takes the else branch. There the table list comes from conn.GetTableNames, and each listed table that has a disk table with one of the three suffixes becomes an archive. sysTableName stays null, so every archive gets a null SysTableName.

The dead branch would also be wrong if it ran, which is probably why it was switched off. It puts only the ARCHIVE values into tableNames. The disk-table check then looks for mainTable plus suffix in that same list, and that list never holds disk tables, so not one archive would be created. The branch also builds a schema-prefixed sysTableName and then overwrites it with "DWSYS", so that prefix work is pointless. Turning the guard on as it stands is therefore not an option.

The fix is to separate two roles that tableNames currently plays at once. The main-table candidates come from DWSYS when it can be read and has an ARCHIVE column, and from the listing otherwise. The disk-table lookup always goes against the connection's listing. To make that work I read GetTableNames unconditionally, before the DWSYS query, and keep it as dbTableNames. When DWSYS gives no usable names, tableNames becomes dbTableNames exactly as today, so the fallback path behaves the same, including "an empty listing adds no archives".

I considered keeping the listing as the only source and only setting SysTableName. That leaves the real weakness in place: the listing cannot tell an archive's main table from any other pair of tables that happens to follow the naming pattern. DWSYS is the catalogue DocuWare itself keeps, and the existing comment already states that each non-empty ARCHIVE value names a main table. I trust that and build on it.

DWSYS is optional. The query stays in a try/catch, and a failure leaves sysTable null. I also check sysTable.Columns.Contains("ARCHIVE"). Without that check, a DWSYS of a different shape would make sysRow["ARCHIVE"] throw, and that exception would reach Load's message box and skip the whole reference file. ARCHIVE values repeated across rows, compared case-insensitively, are taken once, in the order they first appear, so a duplicate row cannot produce two identical archives. sysTableName becomes the bare "DWSYS" whenever DWSYS was read with that column. The owner already travels separately in SysTableOwner as dbRefFile.Schema, so a prefix there would be doubled.

A name from DWSYS does not guarantee that the table exists. Today a missing main table would make the sample query throw inside the per-archive loop. That abort reaches Load, which shows one message box and drops every remaining archive of that reference file. So when names come from DWSYS, I check the main table against the listing and skip it quietly if it is absent. Tables found through the listing need no such check, because they are in the listing by definition.

A connection whose listing comes back empty currently yields nothing, even when DWSYS could name the tables. For that case I add a small private helper that runs a zero-row query, "SELECT * FROM name WHERE 1=0", and reports whether it succeeded. It answers both questions: does the main table exist, and which disk suffix exists. I probe only when names come from DWSYS and the listing is empty. Without DWSYS the empty listing still means no candidates, so the loop never runs and nothing changes.

The probe has to name the table the same way the sample query does. The sample query already puts the upper-cased schema in front for ODPT, ODPTRAW and MYSQL and uses the bare name for other providers. I pull that rule up into a single tablePrefix computed next to isOracle and isMySql. Both the probes and realMainTable use it, so they cannot drift apart. The generated sample SQL is unchanged: with ODPT and schema dw it is still "SELECT  * FROM DW.ORDERS WHERE ROWNUM <= 10".

The disk-table check keeps its semantics. The suffixes are tried in the order _DSK, _DSKS, _DISKS, the comparison stays case-insensitive, and dskTableName is still spelled as mainTable plus suffix. Only the list it checks against changes, from tableNames to dbTableNames. On the fallback path these are the same list, so pairs resolve exactly as before. I also rewrite the comment on this lookup. Its remark that a disk table is skipped unless its own name plus a suffix is listed holds only for the listing path, because with DWSYS the disk tables are never candidates.

Take a provider other than ODPT, ODPTRAW and MYSQL with no schema. The listing is ORDERS, ORDERS_DSK, OLD, OLD_DSK, DWSYS, and DWSYS has one row with ARCHIVE = ORDERS. Today DWSYS is never read, so the candidates are all five tables. ORDERS pairs with ORDERS_DSK and OLD pairs with OLD_DSK, which gives two archives, ORDERS and OLD, both with a null SysTableName. With the new lines the candidates are just ORDERS. It is in the listing, it pairs with ORDERS_DSK, and it becomes one archive whose SysTableName is "DWSYS". The stray OLD table is ignored.

Now take ODPT with schema dw, an empty listing, and DWSYS holding ORDERS. Today the empty listing gives no archives. With the new lines the DWSYS query "SELECT * FROM dw.DWSYS" returns ORDERS. The main table is probed as DW.ORDERS, then DW.ORDERS_DSK is probed. Assuming both answer, one archive ORDERS is built with disk table ORDERS_DSK and the usual sample query.

For the edge cases: if DWSYS exists but every ARCHIVE value is empty, namesFromSys is false and the listing takes over, although SysTableName is still "DWSYS" because the system table really is there. If GetTableNames itself throws, it throws today as well and reaches Load the same way. A failed DWSYS query is swallowed. On most providers that does not disturb the connection, but it is worth keeping in mind for any provider that aborts a session after an error.

The other places to touch are the descriptions. The file header and the ProcessRefFile summary should say where main tables now come from. A short comment at arc.SysTableName should say that it is DWSYS when the system table was read and null otherwise. The unused preflightPassed goes away with the dead guard. Callers see one visible difference: archives from reference files now follow DWSYS when it is present, and carry "DWSYS" as SysTableName.

Tests should pin down several cases with a connection that has a DWSYS. Tables listed but absent from DWSYS produce no archive. A DWSYS name without a listed table is skipped without a message box. Duplicate ARCHIVE rows yield one archive. SysTableName is "DWSYS". Another test should cover an empty listing where the probes find the tables. A further case should show that without DWSYS the archive set and order match the pure listing path. The existing database test that expects a single archive should still pass when its database has no DWSYS or when DWSYS names that same table.

@@ -3,7 +3,8 @@
  * Load clears the list and scans for .adf files, down to the configured folder depth, through
  * GetArcNames(true). It then offers each file to DatabaseReferenceFile.FromFile. A file read as a
  * database reference goes to ProcessRefFile, which connects to the database and creates archives
- * from tables that have a matching disk table. Any other file goes to ProcessADFFile, which reads
+ * from the main tables named in DWSYS, or from every listed table when DWSYS cannot be read, that
+ * have a matching disk table. Any other file goes to ProcessADFFile, which reads
  * it as an INI archive definition. Both processors append to m_archives, which GetArcNames(false)
  * and GetArc read after Load.
  */
@@ -122,7 +123,8 @@
         /// <summary>
         /// Every archive created here shares the one connection built from the file, uses
         /// ConvVersion "5" and the non-flat path layout, and takes its fields from the columns of a
-        /// small sample query.
+        /// small sample query. The main tables come from the ARCHIVE column of DWSYS when that
+        /// table can be read, and from the connection's table listing otherwise.
         /// </summary>
         protected void ProcessRefFile(DatabaseReferenceFile dbRefFile)
         {
@@ -146,68 +148,86 @@
             // prefix on the main table below.
             bool isOracle = provider == DBProvider.ODPT || provider == DBProvider.ODPTRAW;
             bool isMySql = provider == DBProvider.MYSQL;
+            // Those providers query tables as SCHEMA.TABLE with the upper-cased schema, and other
+            // providers query the bare table name.
+            String tablePrefix = "";
+            if ((isOracle || isMySql) && !String.IsNullOrEmpty(dbRefFile.Schema))
+            {
+                tablePrefix = dbRefFile.Schema.ToUpper() + ".";
+            }
             // At most 10 rows are read from each main table to learn its columns.
             int preflightCount = 10;
-            int preflightPassed = 0;
+            // The table list comes from the connection: the default schema when the reference
+            // file names none, otherwise that schema. It is read even when DWSYS names the main
+            // tables, because disk tables are only ever looked up in it.
+            bool isDefaultSchemaDb = String.IsNullOrEmpty(dbRefFile.Schema) ? true : false;
+            List<String> dbTableNames = conn.GetTableNames(isDefaultSchemaDb, dbRefFile.Schema);
+            // DWSYS is optional. A database without it, or one whose DWSYS has no ARCHIVE column,
+            // falls back to treating every listed table as a possible main table.
             DataTable sysTable = null;
-            if (preflightPassed != 0)
-            {
-                try
-                {
-                    sysTable = conn.GetDataTable(sqlSYS, false);
-                }
-                catch (Exception)
-                {
-                }
+            try
+            {
+                sysTable = conn.GetDataTable(sqlSYS, false);
+            }
+            catch (Exception)
+            {
+                sysTable = null;
             }
             List<string> tableNames = new List<string>();
             string sysTableName = null;
-            // Each non-empty ARCHIVE value in the DWSYS rows names a main table.
-            if (sysTable != null)
-            {
-                String ARCHIVEField = "ARCHIVE";
+            String ARCHIVEField = "ARCHIVE";
+            // Each non-empty ARCHIVE value in the DWSYS rows names a main table. A name repeated
+            // in several rows, in any case, is taken once, in the order of its first row.
+            if (sysTable != null && sysTable.Columns.Contains(ARCHIVEField))
+            {
                 foreach (DataRow sysRow in sysTable.Rows)
                 {
                     String arcName = Convert.ToString(sysRow[ARCHIVEField]);
-                    if (!String.IsNullOrEmpty(arcName))
+                    if (!String.IsNullOrEmpty(arcName) && !tableNames.Contains(arcName, StringComparer.CurrentCultureIgnoreCase))
                     {
                         tableNames.Add(arcName);
                     }
                 }
-                if (!String.IsNullOrEmpty(dbRefFile.Schema))
-                {
-                    sysTableName = dbRefFile.Schema + ".";
-                }
-                else
-                {
-                    sysTableName = "";
-                }
+                // The owner is kept apart in SysTableOwner, so the name stays bare.
                 sysTableName = "DWSYS";
             }
-            else
-            {
-                // The table list comes from the connection: the default schema when the reference
-                // file names none, otherwise that schema. An empty listing adds no archives.
-                bool isDefaultSchemaDb = String.IsNullOrEmpty(dbRefFile.Schema) ? true : false;
-                List<String> dbTableNames = conn.GetTableNames(isDefaultSchemaDb, dbRefFile.Schema);
-                if (dbTableNames.Count > 0)
-                {
-                    tableNames = dbTableNames;
-                }
+            bool namesFromSys = tableNames.Count > 0;
+            if (!namesFromSys && dbTableNames.Count > 0)
+            {
+                // Without DWSYS names the listing is used. An empty listing adds no archives.
+                tableNames = dbTableNames;
             }
             foreach (String mainTable in tableNames)
             {                
                 String dskTableName = null;
-                // A table is used as a main table only if the list also holds a disk table named
-                // after it with _DSK, _DSKS or _DISKS. Names are compared case-insensitively and
-                // the suffixes are tried in that order, so ORDERS pairs with ORDERS_DSK before
-                // ORDERS_DSKS. A disk table is itself skipped unless its own name plus one of
-                // these suffixes is also listed.
+                // A main table named by DWSYS has to exist: it must be in the listing or, when
+                // the connection lists no tables, answer a probe query. A missing one is skipped
+                // instead of failing the whole reference file on its sample query.
+                if (namesFromSys)
+                {
+                    bool mainExists = dbTableNames.Count > 0
+                        ? dbTableNames.Contains(mainTable, StringComparer.CurrentCultureIgnoreCase)
+                        : tableExists(conn, tablePrefix + mainTable);
+                    if (!mainExists)
+                    {
+                        continue;
+                    }
+                }
+                // A table is used as a main table only if the listing also holds a disk table
+                // named after it with _DSK, _DSKS or _DISKS. Names are compared case-insensitively
+                // and the suffixes are tried in that order, so ORDERS pairs with ORDERS_DSK before
+                // ORDERS_DSKS. Without DWSYS a disk table is itself skipped unless its own name
+                // plus one of these suffixes is also listed; with DWSYS only the named tables are
+                // tried. When DWSYS names the tables and the connection lists none, each candidate
+                // disk table is probed instead.
                 String[] knownDiskTableSuffixes = new String[] { "_DSK", "_DSKS", "_DISKS" };
                 foreach (String suffix in knownDiskTableSuffixes)
                 {
                     String testDiskTableName = mainTable + suffix;
-                    if (tableNames.Contains(testDiskTableName, StringComparer.CurrentCultureIgnoreCase))
+                    bool diskExists = dbTableNames.Count > 0
+                        ? dbTableNames.Contains(testDiskTableName, StringComparer.CurrentCultureIgnoreCase)
+                        : namesFromSys && tableExists(conn, tablePrefix + testDiskTableName);
+                    if (diskExists)
                     {
                         dskTableName = testDiskTableName;
                         break;
@@ -234,6 +254,7 @@
                         arc.IsFlatPath = false;
                         arc.IsODBC = true;
                         arc.Name = tab;
+                        // DWSYS when the system table was read, otherwise null.
                         arc.SysTableName = sysTableName;
                         arc.SysTableOwner = dbRefFile.Schema;
                         arc.DisksTableName = dskTableName;
@@ -241,13 +262,9 @@
                         arc.DBProvider = provider;
                         arc.MainTableName = mainTable;
                         
-                        String realMainTable = mainTable;
-                        // ODPT, ODPTRAW and MYSQL providers get the upper-cased schema as a
-                        // prefix, and other providers query the bare table name.
-                        if ((isOracle || isMySql) && !String.IsNullOrEmpty(dbRefFile.Schema))
-                        {
-                            realMainTable = dbRefFile.Schema.ToUpper() + "." + realMainTable;
-                        }
+                        // The same prefix as the probe queries: the upper-cased schema for ODPT,
+                        // ODPTRAW and MYSQL, nothing for other providers.
+                        String realMainTable = tablePrefix + mainTable;
                         // For other providers this gives SELECT TOP 10 * FROM ORDERS. For ODPT
                         // with schema dw it gives SELECT  * FROM DW.ORDERS WHERE ROWNUM <= 10, and
                         // MYSQL uses LIMIT 10 instead. The query runs once for each mapped
@@ -319,6 +336,22 @@
                         m_archives.Add(arc);
                     }
                 }
+            }
+        }
+        /// <summary>
+        /// Tells whether a table can be queried on the connection. The query returns no rows, so
+        /// only the existence of the table is tested, and any error counts as a missing table.
+        /// </summary>
+        private bool tableExists(IDbConnection conn, String tableName)
+        {
+            try
+            {
+                conn.GetDataTable("SELECT * FROM " + tableName + " WHERE 1=0", false);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
             }
         }
         /// <summary>
